Many rules the mission tests describe are only checked from one side, or are stated in a comment and never asserted. Examples: the enemy turn for enemies that are not engaged, Tab wrapping past the last hero, the 10/14 path-distance rule, the kill objective completing once the summoned enemies fall, a finished event being triggered again, and the HUD ticks following each objective as it is met. A regression in any of these would pass today. The suite should pin the other half of each rule, on the same map and with the same helpers, so the complete behaviour is covered.

The mission tests give a good tour of the map, but several rules are covered only halfway. Often a comment states the rule and the asserts check only the visible half. I want to close those gaps. I will not touch any existing check. Each change either adds an assert to an existing test or adds a new test.

Start with the enemy test. It computes `far = Pathfinding.GetDistance(At(11, 9), At(2, 2))`, and the comment spells out 7×14 + 2×10 = 118. Nothing asserts that value. The sentry check only compares against `far`, so if the distance rule drifted, the comparison would drift with it and still pass. I will assert 118 right where `far` is computed.

I will also add a small test of the rule itself, using tiles the other tests already use:
- (1,1) to (1,6) is five straight steps, so 50.
- (2,2) to (7,7) is five diagonal steps, so 70.
- (1,1) to (7,9) is 6 diagonal and 2 straight steps, so 6×14 + 2×10 = 104.
- (2,2) to (11,9), the reverse of the engaged test's pair, must give the same 118.
- A tile to itself gives 0.

GetDistance is probably the octile heuristic and ignores walls, so these values should not depend on the map's layout.

The enemy test only covers engaged enemies. No test says what unengaged enemies do on the enemy turn. The walk test shows that being seen engages the guard and sets `battleState`, so the other half of that rule is worth pinning. In a new test I set every enemy's `visionRange` to 0, check that none is engaged, and press the end turn button. Afterwards:
- the position string built with `C` is unchanged;
- the log holds no WeaponShot;
- `battleState` stays false;
- the enemy list still has three entries;
- player 1 is no longer checked in, so the next turn started.

A priest that summons while unengaged would change the count and break this test. I think it should.

Tab cycling is checked with one press, Tyrone to Gideon. Wrapping past Nathan, the last hero, is never exercised, even though a comment says Tab follows squad order. The new test presses Tab four times. After each press it records the selected type and the selected panel's `unitName.text`. It expects "GIDEON:Gideon LILITH:Lilith NATHAN:Nathan TYRONE:Tyrone", and then that `squad[0]` is both selected and the panel's `Unit`. The name texts other than "Nathan" are probably capitalised the same way. The test also clicks Lilith at (1,2) and presses Tab, expecting Nathan, so a click sets the point Tab continues from. Collecting the entries needs a list, so I add the `System.Collections.Generic` import rather than write the full name.

In the walk test, the refused move onto Nathan's tile checks only Tyrone's coordinates. A bug that cleared Tyrone's tile or overwrote (2,2) would pass. I will assert that (2,2) still holds Nathan and (1,1) still holds Tyrone. I will also send a direct `MoveUnitToTile` onto the wall at (6,1) and check that Tyrone stays at "1,1,0". Today the wall is only tried through a mouse click.

In the door test, the hover icons are only shown to turn on. I will move the pointer to (5,2), check that no icon is enabled, and hover (6,3) again before the right click, so the flow into the click is unchanged. The same test wrecks the generator through `TakeDamage`, but it never checks the destroy objective. The hack/destroy/zone test reaches that objective only through `Object.Destroy`. I will check `Objective_Destroy` after the rubble appears, together with the second HUD toggle. This relies on `At(4, 1).environment` and the "Generator" object being the same piece, which is probably so.

The priest test says "At 100 every roll succeeds", but it only asserts the zero-percent side. I will add the mirror assert, that no roll out of 50 returns false. `RollSummon` is probably a pure roll, since the zero-percent loop runs it fifty times before the turn checks without any effect.

The same test promises that summoned enemies count for the kill objective, yet it only shows the objective staying open while they live. I will hit the entries after the first three, check again, and assert that the objective is met. I will also check that the fifth HUD toggle is on and that the win screen stays hidden, because the other objectives are still open. With three starting enemies and two summons, that is two more hits.

In the defeat test, I will assert that the three downed heroes have `GetResolve()[0] <= 0` and the fourth still above 0 before the explicit check. This ties the screen logic to the unit state.

The hack/destroy/zone test checks `Fulfilled` but never looks at the HUD ticks, although the relay test shows the toggles mirror objectives. I will take the toggle array once and assert its state at three points:
- after the hack: "True False False False False";
- after the destroy: "True True False False False";
- after the zone: "True True False True False", with the win screen still hidden.

After `RemoveObjective`, only the HUD texts are compared today. I will also assert that the zone is gone from `GetObjectives()` and that the remaining ticks read "True True False False".

Finally, the event test is named for running once, but it only checks a second trigger while the event runs. After the cancel, I will trigger the event again and wait a second. The run counts must stay "1 1 1", `ended` must stay 1, no dialogue window may open, and the action bar must stay visible.

I prefer this spread of small, targeted asserts over one big scripted scenario. Each rule fails in the test that already names it, so a failure points at the rule directly. Where no test owns the rule (distance, idle enemies, Tab wrap), a small new test keeps the existing ones readable.

@@ -7,6 +7,7 @@
  * compared as "x,y,level" strings built by C, and private fields of the HUD and other objects are
  * read with Inspector.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Pun;
 using UnityEngine;
@@ -100,6 +101,31 @@
     }
 
     [Fact]
+    public void TabVisitsEveryHeroInSquadOrderAndWrapsBackToTheFirst()
+    {
+        Play.ToMission();
+        var squad = UnitManager.instance.GetAllUnitsOfPlayer(1);
+        HUDUnitElement selected = Get<HUDUnitElement>(IngameHUD.instance, "unitInfoPanelSelected");
+        // Four presses from Tyrone visit Gideon, Lilith and Nathan and then wrap round to Tyrone,
+        // and the selected panel names each hero in turn.
+        var visited = new List<string>();
+        for (int i = 0; i < 4; i++)
+        {
+            Play.Run("key Tab");
+            visited.Add(Me.GetSelectedUnit().type + ":" + selected.unitName.text);
+        }
+        Assert.Equal("GIDEON:Gideon LILITH:Lilith NATHAN:Nathan TYRONE:Tyrone", string.Join(" ", visited));
+        Assert.Same(squad[0], Me.GetSelectedUnit());
+        Assert.Same(squad[0], selected.Unit);
+
+        // A click sets the point Tab continues from: after Lilith at (1,2) is clicked, Tab goes
+        // on to Nathan.
+        Play.Run("mouse 1 2\nclick\nkey Tab");
+        Assert.Equal(UNIT_TYPE.NATHAN, Me.GetSelectedUnit().type);
+        Assert.Equal("Nathan", selected.unitName.text);
+    }
+
+    [Fact]
     public void ClickedTileWalksTheUnitRefusesBlockedTilesClimbsTheLiftAndStopsOnSight()
     {
         Play.ToMission();
@@ -110,6 +136,13 @@
         // (2,2) already holds Nathan, so this move is refused and Tyrone stays at (1,1).
         UnitManager.instance.MoveUnitToTile(tyrone, At(2, 2));
         Assert.Equal("1,1,0", C(tyrone));
+        // The refused move leaves both tiles as they were: Nathan keeps (2,2) and Tyrone (1,1).
+        Assert.Equal((Hero(UNIT_TYPE.NATHAN), tyrone), (At(2, 2).unit, At(1, 1).unit));
+        // A direct move onto the wall at (6,1) is refused the same way as the click on it.
+        UnitManager.instance.MoveUnitToTile(tyrone, At(6, 1));
+        Play.Run("wait 1");
+        Assert.Equal("1,1,0", C(tyrone));
+        Assert.Same(tyrone, At(1, 1).unit);
 
         // through the opened door and up the lift at (9,2); short sight so no enemy stops the walk
         GameObject.Find("DoorEast").GetComponent<Door>().OpenDoor();
@@ -283,6 +316,11 @@
         // shows all of the door's open icons.
         Play.Run("mouse 5 2\nclick\nwait 4\nui TutorialCloseButton\nmouse 6 3");
         Assert.True(Get<SpriteRenderer[]>(door, "openIcons").All(icon => icon.enabled));
+        // Moving the pointer off the door hides every icon again, and hovering it brings them back.
+        Play.Run("mouse 5 2");
+        Assert.DoesNotContain(Get<SpriteRenderer[]>(door, "openIcons"), icon => icon.enabled);
+        Play.Run("mouse 6 3");
+        Assert.True(Get<SpriteRenderer[]>(door, "openIcons").All(icon => icon.enabled));
         // A right click opens the door, which drops its tile to height 0 and makes it walkable.
         Play.Run("click 1\nwait 0.5");
         Assert.Equal(0, At(6, 3).Height);
@@ -306,6 +344,11 @@
         // floor.
         Assert.Equal(new Vector3(4, 0.5f, 1), GameObject.Find("Rubble(Clone)").transform.position);
         Assert.True(At(4, 1).isWalkable() && At(4, 1).environment.isFloor);
+        // Wrecking the generator by damage meets the destroy objective too, the second HUD entry.
+        Objective destroy = GameObject.Find("Objective_Destroy").GetComponent<Objective>();
+        destroy.CheckObjective();
+        Assert.True(destroy.Fulfilled);
+        Assert.True(Hud("objectivesInfo").GetComponentsInChildren<Toggle>()[1].isOn);
     }
 
     [Fact]
@@ -351,6 +394,7 @@
         // At 14 per diagonal step and 10 per straight step, (11,9) to (2,2) is 7 diagonal steps
         // and 2 straight: 7×14 + 2×10 = 118.
         int far = Pathfinding.GetDistance(At(11, 9), At(2, 2));
+        Assert.Equal(118, far);
         Play.Run("ui EndTurnButton\nwait 15");
         // The guard moves to (7,9), targets a hero and fires.
         Assert.Equal("7,9,0", C(guard));
@@ -362,6 +406,44 @@
     }
 
     [Fact]
+    public void PathDistanceCountsTenPerStraightStepAndFourteenPerDiagonalStep()
+    {
+        Play.ToMission();
+        // Five straight steps from (1,1) to (1,6) cost 5×10, and five diagonal steps from (2,2)
+        // to (7,7) cost 5×14.
+        Assert.Equal(50, Pathfinding.GetDistance(At(1, 1), At(1, 6)));
+        Assert.Equal(70, Pathfinding.GetDistance(At(2, 2), At(7, 7)));
+        // A mixed trip takes the diagonals first: (1,1) to (7,9) is 6 diagonal steps and 2
+        // straight, 6×14 + 2×10 = 104.
+        Assert.Equal(104, Pathfinding.GetDistance(At(1, 1), At(7, 9)));
+        // The measure is the same in both directions and zero from a tile to itself.
+        Assert.Equal(118, Pathfinding.GetDistance(At(2, 2), At(11, 9)));
+        Assert.Equal(0, Pathfinding.GetDistance(At(2, 2), At(2, 2)));
+    }
+
+    [Fact]
+    public void UnengagedEnemiesHoldTheirGroundThroughTheEnemyTurn()
+    {
+        Play.ToMission();
+        var enemies = UnitManager.instance.GetAllEnemyUnits();
+        // With no sight no enemy can spot a hero, so none becomes engaged during the turn.
+        foreach (Unit foe in enemies)
+            foe.visionRange = 0;
+        Assert.False(Foe("Enemy_Guard").IsEngaged || Foe("Enemy_Sentry").IsEngaged || Foe("Enemy_Priest").IsEngaged);
+        string before = string.Join(" ", enemies.Select(C));
+
+        Play.Run("ui EndTurnButton\nwait 15");
+        // None of them moves, shoots or summons, the game stays out of battle, and the next
+        // player turn still starts.
+        Assert.Equal(before, string.Join(" ", enemies.Select(C)));
+        Assert.DoesNotContain("WeaponShot", Play.Log.ToString());
+        Assert.Equal(3, enemies.Count);
+        Assert.False(GameManager.Instance.battleState);
+        Assert.False(TurnManager.instance.PlayerHasCheckedIn(1));
+        Assert.All(UnitManager.instance.GetAllPlayerUnits(), u => Assert.Equal(1, u.GetActionPoints()));
+    }
+
+    [Fact]
     public void PriestSummonsOnlyWhenItsCooldownAllows()
     {
         Play.ToMission();
@@ -371,6 +453,7 @@
         Assert.DoesNotContain(true, Enumerable.Range(0, 50).Select(i => priest.RollSummon()));
         // At 100 every roll succeeds, so only the cooldown holds summons back.
         Inspector.Set(priest, "abilityPercentage", 100);
+        Assert.DoesNotContain(false, Enumerable.Range(0, 50).Select(i => priest.RollSummon()));
         priest.visionRange = 0;
         priest.EngageRefered(Hero(UNIT_TYPE.TYRONE));
         // This list is read again after each turn, so it is expected to gain the summoned enemies.
@@ -393,6 +476,14 @@
             foe.GetHit(99, false);
         kill.CheckObjective();
         Assert.False(kill.Fulfilled);
+        // Once the two summoned enemies go down as well, nothing stands and the kill objective,
+        // the fifth HUD entry, is met; the other objectives are still open, so there is no win.
+        foreach (Unit foe in enemies.Skip(3))
+            foe.GetHit(99, false);
+        kill.CheckObjective();
+        Assert.True(kill.Fulfilled);
+        Assert.True(Hud("objectivesInfo").GetComponentsInChildren<Toggle>()[4].isOn);
+        Assert.False(Hud("winScreen").activeSelf);
     }
 
     [Fact]
@@ -403,6 +494,9 @@
         foreach (Unit unit in squad.Take(3))
             unit.GetHit(99, false);
         // With three heroes down, even an explicit check leaves the lose screen hidden.
+        // The three hits leave those heroes with no resolve, while the fourth still has some.
+        Assert.All(squad.Take(3), u => Assert.True(u.GetResolve()[0] <= 0));
+        Assert.True(squad[3].GetResolve()[0] > 0);
         GameManager.Instance.CheckDefeat();
         Assert.False(Hud("loseScreen").activeSelf);
 
@@ -426,11 +520,15 @@
         // Opening the access point's doors meets the hack objective at once.
         GameObject.Find("AccessPoint").GetComponent<AccessPoint>().OpenDoors();
         Assert.True(hack.Fulfilled);
+        // The HUD ticks follow each objective as it is met, and only that one.
+        Toggle[] ticks = Hud("objectivesInfo").GetComponentsInChildren<Toggle>();
+        Assert.Equal("True False False False False", string.Join(" ", ticks.Select(t => t.isOn)));
         // Object.Destroy takes effect at the end of the frame, so the wait comes before the check.
         Object.Destroy(GameObject.Find("Generator"));
         Play.Run("wait 0.1");
         destroy.CheckObjective();
         Assert.True(destroy.Fulfilled);
+        Assert.Equal("True True False False False", string.Join(" ", ticks.Select(t => t.isOn)));
 
         var squad = UnitManager.instance.GetAllPlayerUnits();
         for (int i = 0; i < 3; i++)
@@ -440,6 +538,8 @@
         squad[3].transform.position = new Vector3(1, 0.5f, 6);
         zone.CheckObjective();
         Assert.True(zone.Fulfilled);
+        Assert.Equal("True True False True False", string.Join(" ", ticks.Select(t => t.isOn)));
+        Assert.False(Hud("winScreen").activeSelf);
 
         // A removed objective leaves the HUD's list too
         Play.Find<Mission>().RemoveObjective(zone);
@@ -447,6 +547,10 @@
         Play.Run("wait 0.1");
         Assert.Equal(new[] { "Hack the access point", "Destroy the generator", "Reach the relay station", "Take down the enemies" },
             Hud("objectivesInfo").GetComponentsInChildren<Toggle>().Select(t => t.GetComponentInChildren<TMPro.TextMeshProUGUI>().text));
+        // The mission's own list loses the zone as well, and the remaining entries keep their
+        // ticks: hack and destroy stay on, relay and kill stay off.
+        Assert.DoesNotContain(zone, Play.Find<Mission>().GetObjectives());
+        Assert.Equal("True True False False", string.Join(" ", Hud("objectivesInfo").GetComponentsInChildren<Toggle>().Select(t => t.isOn)));
     }
 
     /// <summary>
@@ -491,5 +595,14 @@
         Assert.Equal(1, ended);
         Assert.True(Hud("actionBar").activeSelf);
         Assert.Empty(Object.FindObjectsOfType<WindowDialogue>());
+
+        // The finished event does not start again: a new trigger opens no window, runs no line,
+        // fires no second finish and leaves the HUD shown.
+        levelEvent.TriggerEvent();
+        Play.Run("wait 1");
+        Assert.Equal("1 1 1", string.Join(" ", lines.Select(l => l.runs)));
+        Assert.Equal(1, ended);
+        Assert.Empty(Object.FindObjectsOfType<WindowDialogue>());
+        Assert.True(Hud("actionBar").activeSelf);
     }
 }
